The rider analyser counts ragdoll flips while the bike is crashed, but it only pushes the running total into the current run's stats. Nothing else in the game can learn that a flip just happened, how many there have been, or which way the rider turned, so a HUD popup, sound cue or "backflip/frontflip" callout has no way to hook in. Other scripts should be able to read the current flip count and direction and be told the moment each full flip completes. Recording to the run stats must stay exactly as it is.

Today the flip detection lives entirely inside FixedUpdate. While `_bike.IsCrashed()` is true, it reads the body collider's z angle, works out a direction of ±1 from `Mathf.DeltaAngle`, and counts crossings of `_startingFlipAngle` in `_halfFlipCounter`. Every second crossing it increments `_numberOfFlipInAJumpCounter` and calls `RecordMostRagdollFlip` with the new total. The count is a private field, the direction is a local, and the only place the result goes is the stats manager. Any other system that wants to react to a flip would have to duplicate this angle tracking, and that would drift from the analyser's rules.

What I want is a read side and a push side. The read side is a property for the running flip count and one for the direction of the most recent full flip. The push side is an event raised once per full flip, carrying the new count and its direction. This component is already attached to the rider and fetched through `GetComponent<RiderAnalyser>()` by the bike controller, so consumers can reach it and subscribe without anything new in the scene.

I am choosing a public event on the component rather than a new static event on GameEvents. The flip is a per-rider fact, and the game end subscription in Start shows that GameEvents carries game-wide notifications with fixed signatures. Adding a member there would touch a shared file and its other subscribers, which is out of scope here. Polling the count property alone is also possible, but a listener that only polls cannot tell two flips in one frame from one. That cannot happen in one step here, yet the event is still the natural fit for one-shot feedback such as a sound. So I am providing both. I am declaring a small delegate type with `(int flipCount, int direction)` instead of `System.Action<int, int>`. The file only imports UnityEngine, and a named delegate makes the parameter meanings self-documenting.

The direction is easy to capture correctly. The flip is only counted in the `else if` branch, which runs only when `direction == _lastDirection`, so `direction` there is always 1 or -1, never the 0 that the entry reset puts into `_lastDirection`. I store it in a new `_lastFlipDirection` field at the same point the counter increments. The field starts at 0, which the property documents as "no flip yet". The sign convention is the one already in the code: 1 while the body's z angle increases, -1 while it decreases. I describe it that way rather than guessing which one players would call a backflip.

The ordering matters. I raise the event after `RecordMostRagdollFlip`, so a listener that reads run stats in its handler sees the updated value. I copy the event into a local before the null check, the usual C# pattern. That way an unsubscribe on another thread between the check and the call cannot cause a null call. The stats call itself is untouched, with the same arguments in the same place, so the recorded "most ragdoll flip" value is exactly what it is today.

OnDestroy already unsubscribes this component from `GameEvents.GameEndedEvent`. I am also setting `RagdollFlipCompleted` to null there. A destroyed analyser should not keep delegates to UI objects alive, and the event can no longer fire after destruction anyway. The header comment needs a sentence about the new outputs and about OnDestroy dropping the flip listeners, or it would under-describe the class.

Here is an example. A crashed rider spins with z increasing. The direction flips from the entry value 0 to 1, the reference angle is set, and then two crossings bring `_halfFlipCounter` to 2. Now `_numberOfFlipInAJumpCounter` goes from 0 to 1 and the stats receive 1. Nothing else observes the flip. With the new code, the stats receive 1 as before, `RagdollFlipCount` reads 1, `LastFlipDirection` reads 1, and subscribers get `(1, 1)`. If the rider then reverses and completes a turn with z decreasing, the stats get 2 and subscribers get `(2, -1)`, with `LastFlipDirection` at -1. The count stays cumulative because the existing counter is never reset, and I leave that as it is.

IsLookingAtTheStar, OnGameEnded and the public bone arrays are untouched, so the pose test and the prefab setup behave identically. A test should pin down three things. First, a fresh analyser reports a count of 0 and a direction of 0. Second, when FixedUpdate runs with a crashed bike and a rotating body, the event fires exactly once per recorded flip, with arguments equal to the count passed to the stats and the current direction. Third, destroying the component leaves no subscribers attached.

@@ -2,7 +2,9 @@
  * While the bike is crashed, each physics step follows the z rotation of the rider's body collider
  * to count full flips and report the running count to the current run's stats. At game end it
  * checks whether the rider's bones form a pose that grants an achievement. Start fills the fields
- * that FixedUpdate reads and subscribes to the game end event, which OnDestroy removes.
+ * that FixedUpdate reads and subscribes to the game end event, which OnDestroy removes along with
+ * any flip listeners. Each full flip is also announced through RagdollFlipCompleted with the new
+ * count and its direction, and the running count and last direction can be read at any time.
  */
 using UnityEngine;
 
@@ -43,6 +45,38 @@
 	private float _startingFlipAngle;
 	private float _lastDirection;
 	private bool _onEnter;
+	/// <summary>
+	/// Direction of the most recent full flip: 1 while the body's z angle was increasing, -1 while
+	/// it was decreasing, 0 before any flip.
+	/// </summary>
+	private int _lastFlipDirection;
+
+	/// <summary>
+	/// Handler for a completed ragdoll flip. flipCount is the running total including this flip,
+	/// direction is 1 or -1 as for LastFlipDirection.
+	/// </summary>
+	public delegate void RagdollFlipHandler( int flipCount, int direction );
+
+	/// <summary>
+	/// Raised once per full flip, right after it is recorded in the current run's stats.
+	/// </summary>
+	public event RagdollFlipHandler RagdollFlipCompleted;
+
+	/// <summary>
+	/// Number of full flips counted so far.
+	/// </summary>
+	public int RagdollFlipCount
+	{
+		get { return _numberOfFlipInAJumpCounter; }
+	}
+
+	/// <summary>
+	/// Direction of the most recent full flip, or 0 if none has been counted yet.
+	/// </summary>
+	public int LastFlipDirection
+	{
+		get { return _lastFlipDirection; }
+	}
 
 	private void Start()
 	{
@@ -63,6 +97,7 @@
 	private void OnDestroy()
 	{
 		GameEvents.GameEndedEvent -= OnGameEnded;
+		RagdollFlipCompleted = null;
 	}
 	
 	private void OnGameEnded( int distance, int stars, int bucks, 
@@ -139,7 +174,12 @@
 				if (_halfFlipCounter%2 == 0)
 				{
 					_numberOfFlipInAJumpCounter++;
+					_lastFlipDirection = direction;
 					AutoSingleton<GameStatsManager>.Instance.CurrentRun.RecordMostRagdollFlip(_bike.Bike, _numberOfFlipInAJumpCounter);
+					
+					RagdollFlipHandler handler = RagdollFlipCompleted;
+					if( handler != null )
+						handler( _numberOfFlipInAJumpCounter, direction );
 				}
 			}
 
